Numeric labels such as level numbers and bomb timers can only show the bare number. A designer who wants "Level 7" or a zero-padded "05" has to change the calling code. A per-label format set in the inspector should control how numbers are shown. An empty format keeps today's output.

Today `SetText(int)` turns the number into text with a plain `newText.ToString()`. It compares that with the stored `text` and then writes the result into every mesh. The caller decides nothing beyond the number itself. Level buttons and bomb timers both pass raw integers. So any prefix, suffix or padding would have to be added in each caller, even though this is a display choice that belongs with the label. The method body is also a copy of `SetText(string)`. The only difference is the conversion at the start.

I want a serialized `numberFormat` string on the label, used as a composite format. If it is empty, the number goes through `ToString()` exactly as now. Otherwise the number goes through `string.Format(numberFormat, newText)`. The formatted string is then handed to `SetText(string)`, which removes the copied loop. A prefix-and-suffix pair of fields would be simpler. However, it could not express padding such as "{0:00}" for a timer, and a composite format covers both cases in a single field.

Handing off to `SetText(string)` changes nothing for existing labels. That method runs the same check against `this.text`, the same `PrepareText` step and the same null-skipping loop over `TextMeshes`. The comparison now uses the formatted string. This matters: `text` holds formatted output, so comparing it with the raw number would rewrite the meshes on every call during play. `PrepareText` still runs after formatting. That means a format containing a literal backslash-n also produces a line break. A malformed format such as "{1}" makes `string.Format` throw a `FormatException`. I leave that visible because it is a setup mistake, not something to hide. The summary comment gains one sentence about the format.

Here are some examples. With `numberFormat` empty, `SetText(7)` gives "7" before and after the change. With "Level {0}", it gives "7" today and "Level 7" after. With "{0:00}", `SetText(5)` gives "05". A test should pin down three things. First, the empty format matches `ToString()`. Second, padding and prefix formats come out as shown above. Third, a repeated call with the same number during play does not rewrite the meshes.

@@ -13,6 +13,10 @@
 	public Font font;
 	public float characterSize;
     public string text = string.Empty;
+    /// <summary>
+    /// Optional composite format used by SetText(int), such as "Level {0}" or "{0:00}". Empty shows the plain number.
+    /// </summary>
+    public string numberFormat = string.Empty;
     /// <summary>
     /// Check fills this from child meshes only when it is empty.
     /// </summary>
@@ -72,21 +76,12 @@
 
     /// <summary>
     /// During play, the meshes are rewritten only when the stored text differs; in edit mode they
-    /// are always rewritten.
+    /// are always rewritten. The number is shown through numberFormat when one is set.
     /// </summary>
     public void SetText(int newText)
     {
-        if (this.text != newText.ToString() || !Application.isPlaying)
-        {
-            text = PrepareText(newText.ToString());
-            foreach (var TextMesh in TextMeshes)
-            {
-                if (TextMesh != null)
-                {
-                    TextMesh.text = text;
-                }
-            }
-        }
+        var formatted = string.IsNullOrEmpty(numberFormat) ? newText.ToString() : string.Format(numberFormat, newText);
+        SetText(formatted);
     }
 
     private string PrepareText(string toString)
